One alert does not tell the same story everywhere. The default message text takes the clock at each read, so two actions for one alert can report different times, and the CSV row takes a third. The text never says which state the monitor is in, though the CSV does. For errors it gives only the triggering items and drops the rest of the result. Show one time per alert in both the text and the CSV row. Have the default text state the status, and have errors include the complete result where it says more. Keep messages set explicitly, trigger messages and CSV columns as they are.

The default text in `Message` is assembled whenever the property is read and no message has been set. Its first line comes from `DateTime.Now` inside the getter, and the comment above it admits that the built text changes between calls. `Export` for CSV takes its own `DateTime.Now`. So the time on an alert is really the time at which somebody happened to ask for the text.

That matters because one action data object probably serves several actions in turn, and some of them can be slow. Suppose an alert is built at 10:00:20, a mail action reads `Message` at 10:00:25, and a CSV export runs at 10:01:05. Under the present lines the mail says 10:00:25 and the row says 10:01. Anyone matching the two later sees what look like two events. With one time held by the object, the mail says 10:00:20 and the row says 10:00, however long the actions take.

The second gap is the state. The CSV row writes `MonitorState` under a Status column, but the default text has only time, host, template and the short message. A reader has to work out from the wording whether this is an error or a return to normal. The information is already in the object and simply never reaches the text.

The third gap comes from `Initialize`. For `MonitorStates.Error` it keeps `result.TriggerMessage` and nothing else, and the comment says that for collection results this names only the items above OK. The full `result.Message` is never stored in that case. It is useful to lead with the failing items, but the person who gets the alert also wants to know how the other items stand, and by then the object no longer has that text.

For the time, I use a readonly field with an initializer rather than assignments in the constructors. The constructor that takes a `BaseMonitorStateDat` calls the base class directly and does not go through the one that takes only a container, so assignments would have to be repeated there. An initializer covers every path, including the derived action data classes. I expose the value as `RaisedTime`, because several derived classes have their own `Export` and may want to show the same time.

I considered taking the time from the result or from the stored state, which would be closer to the moment of the check. Nothing in these lines shows that either carries a time, so I do not rely on it. For an object made from a stored state, the raised time is therefore when the object is made, and I say so in that constructor's comment. It is still an improvement, because the value no longer moves after that.

Another option is to build the default text once in the constructor and keep it. I decide against that because `MonitorState` and `Container` are public fields, and `shortMessage` is inherited and probably set by some derived classes after the base constructor has run. Building on each read picks up those values as it does today. Only the clock needs to be fixed.

The status line needs some care. An object can be made from a container alone, and then `MonitorState` may hold nothing but the default value of its enum. Printing that as a status would be a guess presented as a fact. So `Initialize` records that a result has been taken, and the line appears only in that case. A derived class that sets the state by hand without passing a result simply gets no status line, and whether any does so still has to be checked.

For errors, `Initialize` now keeps `result.Message` in `fullMessage` beside the trigger text. I do not put it into `shortMessage`, because `TriggerMessage` returns that field and `BaseMonitor` passes `actionData.TriggerMessage` into its state update. The CSV row writes `shortMessage` as well. Leaving that field alone keeps the recorded trigger text and the Message column exactly as they are.

The full result should appear only when it adds something. For a simple monitor the trigger text and the message are probably often the same, and printing both would be noise. I trim both and check whether the short text already contains the full one, using an ordinal comparison. Equal texts, texts that differ only in outer whitespace, and an empty full message all give no extra section. A missing short message with a non-empty full one does give the section, which is better than the empty body that case produces now.

Take an error whose trigger text is "D: 3% free" and whose full message is "C: 40% free" followed by "D: 3% free". Today the default text has the time, host and template lines and then "D: 3% free". Afterwards it has the fixed time, "Status:   Error", host and template, then "D: 3% free", a blank line, "Full result:" and both drives. For an OK result with the message "Service running", the only additions are the status line and the fixed time, since `fullMessage` stays null there.

The layout keeps its shape. The existing labels are padded so that each value starts after ten characters, and "Template: " is exactly that long. A small helper pads every label to that width, so the host and template lines come out as before and the status line falls in the same column. It takes the value as an object, as `AppendFormat` does, so a null still prints as nothing.

Callers that set a message, as the process action does with "Test", still get exactly that text, because the check on `message` comes first. Callers that put `Message` into a template, such as the HTML replacement of the message tag, pick up the longer default text. Any action with a tight length limit should be checked, since errors from collection monitors now produce more text. I also want to look at derived classes that write their own `shortMessage`, because for errors they would get the full result appended to it.

Tests should pin a few things down. Reading `Message` twice with a pause of more than a second gives identical text, and the exported row carries the date and short time of `RaisedTime`. An error with a longer full message shows both parts, and one with equal texts shows no "Full result:" section. An object built from a container alone has no status line. `TriggerMessage` still returns only the trigger text for an error and null for any other state.

@@ -1,9 +1,10 @@
 /*
  * Carries a host/template pair and a monitor result's state and text to actions. The constructors
- * store the container and copy the state and a short message from the result. The overrides then
- * use these for message text, CSV and HTML export, tag replacement, syslog priority and the
- * message-box icon. When no message has been set, a default one is built from the time, host,
- * template and short message.
+ * store the container, fix the time of the alert and copy the state and texts from the result.
+ * The overrides then use these for message text, CSV and HTML export, tag replacement, syslog
+ * priority and the message-box icon. When no message has been set, a default one is built from
+ * the time, state, host, template and short message, followed for errors by the full result
+ * where that says more than the short message.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
 		public MonitorStates MonitorState;
 		public HostTemplateContainer Container;
 
+		// Taken once, so that the default message and the CSV row of one alert show the same time.
+		private readonly DateTime raisedTime = DateTime.Now;
+
+		// Set when a result has been taken over. Without one, MonitorState may be no more than the
+		// default value of its type.
+		private bool hasResult;
+
+		// The complete text of an error result. Null for the other states, whose short message is
+		// complete already.
+		private string fullMessage;
+
 		public MonitorActionData(HostTemplateContainer container) : base(container.Dats)
 		{
 			this.Container = container;
@@ -37,7 +49,8 @@
 
 		/// <summary>
 		/// Builds its own container from the host and template configs and takes the result from
-		/// the stored monitor state.
+		/// the stored monitor state. The raised time is the time this object is made, not the time
+		/// the state was stored.
 		/// </summary>
 		public MonitorActionData(HostCfg hostCfg, Templates.TemplateCfg templateCfg, BaseMonitorStateDat state) : base(hostCfg.Dats)
 		{
@@ -47,15 +60,18 @@
 
 		/// <summary>
 		/// Error results store their trigger message, which for collection results names only the
-		/// items above OK. Other states store the full message.
+		/// items above OK, and keep the full message beside it for the default text. Other states
+		/// store the full message as the short one.
 		/// </summary>
 		private void Initialize(MonitorResult result)
 		{
 			MonitorState = result.MonitorState;
+			hasResult = true;
 			switch (MonitorState)
 			{
 				case MonitorStates.Error:
 					this.shortMessage = result.TriggerMessage;
+					this.fullMessage = result.Message;
 					break;
 				default:
 					this.shortMessage = result.Message;
@@ -66,29 +82,27 @@
 		public uint HostId { get { return this.Container.HostCfg.Id; } }
 		public uint TemplateId { get { return this.Container.TemplateCfg.Id; } }
 
+		/// <summary>
+		/// The one time shown for this alert, however late an action reads it.
+		/// </summary>
+		public DateTime RaisedTime { get { return this.raisedTime; } }
+
 		public override string Message
         {
             get
             {
-				// The time is read on each call, so the built text changes between calls.
+				// Built on each call, because the state and the container can be set from outside.
+				// The time is fixed, so it does not change between calls.
 				if (string.IsNullOrEmpty(message))
-				{
-					StringBuilder sb = new StringBuilder(4096);
-
-					sb.AppendFormat("Time:     {0}\r\n", DateTime.Now.ToString());
-					sb.AppendFormat("Host:     {0}\r\n", Container.HostCfg.LongDisplay);
-					sb.AppendFormat("Template: {0}\r\n", Container.TemplateCfg.Name);
-					sb.Append(shortMessage);
-
-					return sb.ToString();
-				}
+					return BuildDefaultMessage();
 
 				return message;
             }
         }
 
 		/// <summary>
-		/// Non-null only for Error, matching what Initialize stored.
+		/// Non-null only for Error, matching what Initialize stored. The full result is left out
+		/// here; only the default message adds it.
 		/// </summary>
 		public virtual string TriggerMessage
 		{
@@ -104,9 +118,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The text used when no message has been set: labelled lines, then the short message and,
+		/// for an error whose short message leaves something out, the full result.
+		/// </summary>
+		private string BuildDefaultMessage()
+		{
+			StringBuilder sb = new StringBuilder(4096);
+
+			AppendField(sb, "Time", raisedTime.ToString());
+			if (hasResult)
+				AppendField(sb, "Status", MonitorState);
+			AppendField(sb, "Host", Container.HostCfg.LongDisplay);
+			AppendField(sb, "Template", Container.TemplateCfg.Name);
+			sb.Append(shortMessage);
+
+			if (FullMessageSaysMore())
+			{
+				sb.Append("\r\n\r\nFull result:\r\n");
+				sb.Append(fullMessage);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Pads the label so that all values start in the same column.
+		/// </summary>
+		private static void AppendField(StringBuilder sb, string label, object value)
+		{
+			sb.AppendFormat("{0,-10}{1}\r\n", label + ":", value);
+		}
+
+		/// <summary>
+		/// False when the short message already contains the full one, which includes equal texts
+		/// and an empty full message.
+		/// </summary>
+		private bool FullMessageSaysMore()
+		{
+			string full = (fullMessage ?? string.Empty).Trim();
+			string brief = (shortMessage ?? string.Empty).Trim();
+			return brief.IndexOf(full, StringComparison.Ordinal) < 0;
+		}
+
+		/// <summary>
+		/// Writes one row with the raised time, so that it matches the default message.
+		/// </summary>
 		public override void Export(bool unicode, SaveOptions saveOptions, Csv csv)
 		{
-			DateTime now = DateTime.Now;
 			// Checked before the writer is opened. The column header is written for a new file, or
 			// whenever the save option is not APPEND.
 			bool newFile = File.Exists(csv.FileName) == false;
@@ -115,8 +174,8 @@
 				if (newFile || saveOptions != SaveOptions.APPEND)
 					sw.WriteLine("Date,Time,Status,Host,Template,Message");
 				sw.WriteLine(string.Format("{0},{1},{2},{3},{4},{5}",
-					CsvHelper.Escape(now.ToShortDateString()),
-					CsvHelper.Escape(now.ToShortTimeString()),
+					CsvHelper.Escape(raisedTime.ToShortDateString()),
+					CsvHelper.Escape(raisedTime.ToShortTimeString()),
 					MonitorState, CsvHelper.Escape(Container.HostCfg.Host), CsvHelper.Escape(Container.TemplateCfg.Name),
 					CsvHelper.Escape(shortMessage)));
 			}
